The proxy's consent source and legal base lookups by id send every requested id in a single service request, so a long id list means one large request and one large reply, and the caller has no way to limit that. Let callers of the proxy cap how many ids go into each request for both lookups and still get one combined array. Existing one-argument calls must behave as they do today.

Both id-list lookups assign the caller's array straight to the request, as ConsentSourceIds in one and LegalBaseIds in the other, and make one service call. The size of the exchange therefore follows the length of the array. WCF bindings carry message size quotas and timeouts, so a long enough list can probably outgrow what a given configuration allows, and the only remedy today is for each caller to slice the array and join the results by hand.

I prefer a second overload of each lookup that takes a batch size, over a fixed limit inside the existing methods. A built-in limit would turn one call into several for code that never asked for it, and I have no sound basis for choosing the number. The one-argument methods also have to keep their exact signature: the 8.6 proxy offers both in the same form, and they are interface members here. Each overload hands its one-argument sibling to a shared private helper, so the request building and conversion stay where they are and the splitting is written once. The interface itself does not change, which means the option is reachable only through the proxy type.

Take the ids 1, 2, 3, 4, 5. Today they travel as one request holding all five. With a batch size of 2 they go out as 1, 2, then 3, 4, then 5, and the three results are joined in that sequence. With a batch size of 5 or more there is still exactly one call, given the original array. A null or empty array also takes that single-call path, so whatever the service answers for it today is what the new overload returns as well.

A batch size below 1 has no meaning, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException before any call is made. Order needs care: the service decides it within a request, so a split result is ordered per batch and not across the whole list. Duplicates are similar. For 7, 8, 7 with a batch size of 2, the id 7 is asked for in two separate requests and its entry can come back twice, even if the service collapses repeats inside one request. I leave that alone, since the proxy does not filter ids now. If a later batch fails, its exception reaches the caller and the earlier results are dropped. A null result for one batch counts as no entries.

A test should pin the ids sent per call for the five-id case, the combined array, the single call when the list fits or is null, and the rejection of 0. It should also confirm that the one-argument methods still issue one request with the array as given. The comments in those two methods should say that all ids go out together, because that is now what sets them apart from the overloads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.CRM.Services.WcfProxy;
@@ -29,13 +31,23 @@
             // from the version 8.5 wire types back to the CRM data types.
             return ConsentSourceConverter.FromServices85(Execute(delegate (WcfListService.GetConsentSourceListRequest request)
                     {
-                        // The id array is passed through as given; this proxy does not filter out
-                        // null, empty or duplicate ids.
+                        // The id array is passed through as given, in one request; this proxy does
+                        // not filter out null, empty or duplicate ids.
                         request.ConsentSourceIds = consentSourceIds;
                     }, delegate (IWcfListService service, WcfListService.GetConsentSourceListRequest request)
                     {
                         return service.GetConsentSourceList(request);
                     }).Response);
+        }
+
+        /// <summary>
+        /// Retrieves list of ConsentSource, sending at most batchSize ids per service call.
+        /// </summary>
+        /// <param name="consentSourceIds">integer ids of the ConsentSource to be loaded</param>
+        /// <param name="batchSize">largest number of ids in one request, at least 1</param>
+        public ConsentSource[] GetConsentSourceList(int[] consentSourceIds, int batchSize)
+        {
+            return LoadInBatches<ConsentSource>(consentSourceIds, batchSize, GetConsentSourceList);
         }
 
         /// <summary>
@@ -117,8 +129,8 @@
         /// <seealso cref="IListAgent.GetLegalBaseList(int[])"/>
         public LegalBase[] GetLegalBaseList(int[] legalBaseIds)
         {
-            // Only the ids are copied into the request; the order of results is decided by the
-            // service.
+            // Only the ids are copied into the request, all of them at once; the order of results
+            // is decided by the service.
             return LegalBaseConverter.FromServices85(Execute(delegate (WcfListService.GetLegalBaseListRequest request)
                     {
                         request.LegalBaseIds = legalBaseIds;
@@ -126,6 +138,36 @@
                     {
                         return service.GetLegalBaseList(request);
                     }).Response);
+        }
+
+        /// <summary>
+        /// Retrieves list of LegalBase, sending at most batchSize ids per service call.
+        /// </summary>
+        /// <param name="legalBaseIds">integer ids of the LegalBase to be loaded</param>
+        /// <param name="batchSize">largest number of ids in one request, at least 1</param>
+        public LegalBase[] GetLegalBaseList(int[] legalBaseIds, int batchSize)
+        {
+            return LoadInBatches<LegalBase>(legalBaseIds, batchSize, GetLegalBaseList);
+        }
+
+        private static T[] LoadInBatches<T>(int[] ids, int batchSize, Func<int[], T[]> load)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // A null, empty or short list needs no splitting and goes out unchanged.
+            if (ids == null || ids.Length <= batchSize)
+                return load(ids);
+
+            // Results are ordered per batch, and an id repeated across batches is loaded again.
+            List<T> result = new List<T>();
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                int[] batch = new int[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                result.AddRange(load(batch) ?? new T[0]);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
